A scheduled event carries a start, an end, a total of hours and a flag for whether weekends count, but nothing turns these into a schedule. Every screen that shows an event day by day has to work out for itself which days the event covers, skip weekends when the flag is off, and split the hours across those days. The results can disagree, and an even split such as 10 hours over 3 days does not add back up after rounding. The view model should answer these questions itself and always account for exactly the event's hours.

Today `ScheduledEventViewModel` is a plain carrier. It has `Start` and `End` as `DateTime`, `Hours` as a decimal, and `IncludeWeekends` as a bool. Nothing ties them together. The only computed part of the class is `UserIds`, which falls back to the ids in `Users`. So "which days is this event on" and "how many hours land on Tuesday" are questions that every consumer answers alone. That is where the inconsistency comes from. Whether a Saturday counts depends on whoever reads the flag, and whether the end day counts depends on whoever reads `End`.

I want the class to own that arithmetic, the same way `MessageViewModel` owns `OwnerFullName` and `IsSystemMessage`. That is the precedent here for derived values. They are read-only members marked `[AutoMapper.Configuration.Annotations.Ignore]`, so the mappings in both directions stay as they are. I follow it for the two scalar values, `ScheduledDays` and `HoursPerDay`.

The list of dates and the per-date split are collections, and they depend on state in a less trivial way. I make those parameterless methods, `ScheduledDates()` and `HoursByDate()`, plus `CoversDate(DateTime)` and `HoursOn(DateTime)` for point queries. AutoMapper can match parameterless source methods by name. `ScheduledEvent` and `ScheduledEventInput` probably have no members with these names, so nothing new gets mapped. That is worth a check when the mapping configuration is validated.

The class is also a `[GraphQLObject]`. The new public members may surface there as additional read-only fields. That is additive, and no existing field changes shape.

The central decision is what range of days an event covers. `Start.Date` is clearly the first day. For the end, the natural reading is that the day `End` falls on is included: an event ending Monday at 17:00 covers Monday. The exception is an end at exactly midnight. 2024-03-12 00:00 means "through the end of the 11th", and counting the 12th would add a phantom day. So when `End.TimeOfDay` is zero and `End > Start`, the last day is `End.Date.AddDays(-1)`.

The `End > Start` guard matters for a zero-length event at midnight. There `Start == End` and both sit at midnight, and I still want that single day counted rather than an empty range. An event whose `End` is before `Start` is malformed, and it gets no days at all. I make that explicit by returning `Start.Date.AddDays(-1)` as the last day. Without it, a same-date inversion such as 10:00 to 09:00 would still yield one day, because `End.Date` equals `Start.Date`.

All of this lives in one private helper, `LastScheduledDate()`. `ScheduledDates()` and `CoversDate` share it, so the two can never disagree.

Weekends are Saturday and Sunday by `DayOfWeek`. A small static `IsWeekend` keeps that test in one place too. I considered making the weekend days configurable, but the model has only a boolean, so anything more would be inventing a setting that the stored event cannot carry.

`ScheduledDates()` walks day by day from `Start.Date` to the last day and skips weekend dates unless `IncludeWeekends` is set. The returned dates are at midnight, so callers can compare them with `DateTime.Date` values directly. `ScheduledDays` is the count of that list. `HoursPerDay` is `Hours` divided by that count, or zero when there are no days. Dividing by zero is the obvious failure to avoid, and an event squeezed entirely onto a weekend with weekends excluded hits it.

That case deserves a clear statement. For example, Saturday to Sunday with the flag off gives zero days. `HoursPerDay` is then 0, `HoursByDate()` is empty, and the event's hours are not placed on any day. I prefer that to silently moving them onto a weekday. The event genuinely has no working day, and the empty result lets a screen flag it.

The split in `HoursByDate()` needs care because `Hours` is a decimal that users read to two places. A naive `Hours / n` on each day gives values like 3.3333…, and these look wrong when shown and summed. Rounding each share to two places independently makes the total drift. So every day but the last gets the share rounded to two places, and the last day takes `Hours` minus what has already been assigned. The values then add back to `Hours` exactly.

The rounding mode matters. With ordinary rounding, the share can round up. For 0.04 hours over six days, each share of 0.0066… becomes 0.01, so five days take 0.05, and the last day would be left with −0.01. I use `MidpointRounding.ToZero`, which truncates toward zero. Each early share is then never larger in magnitude than the exact share, and the last day always has the same sign as `Hours` and at least as much as the others. `HoursOn(date)` just looks up `date.Date` in that dictionary and returns zero for a day the event does not cover. The per-day view and the per-date lookup therefore always agree.

Two concrete inputs show the difference. Take an event from Friday 2024-03-08 09:00 to Monday 2024-03-11 17:00 with `Hours` 8. Today the view model offers nothing, and a caller has to derive everything. With the new members and `IncludeWeekends` false, `ScheduledDates()` gives the 8th and the 11th, `ScheduledDays` is 2, `HoursPerDay` is 4, and `HoursOn` the 9th is 0. With `IncludeWeekends` true there are four days, each with 2 hours. The second input runs from Monday 2024-03-11 to Wednesday 2024-03-13 with `Hours` 10. It gives 3.33, 3.33 and 3.34, which sum to 10, while `HoursPerDay` reports the unrounded 3.333….

Nothing that exists today changes behaviour. The stored properties, `UserIds` and its fallback to `Users`, and `Messages` are untouched. The only edits to existing members are documentation. Those comments now state how `Start` and `End` bound the scheduled days, that `Hours` is the total spread by `HoursByDate()`, and what `IncludeWeekends` excludes. The header comment of the file gains a sentence about the day spread, and the class gets a summary.

Tests should pin down several boundaries. An end at midnight should not count its own date. A midnight-to-midnight zero-length event should count one day. An inverted range should give no days, including on the same date. A weekend-only span with the flag off should give zero days and an empty split. Splits should always sum exactly to `Hours`, including awkward totals like 0.04 over six days, and no day should ever carry the opposite sign. `HoursOn` should ignore the time part of its argument. A check that the AutoMapper configuration still validates with the new members in place would also be worthwhile.

@@ -4,7 +4,8 @@
  * events. AutoMapper maps each of them both ways, and members marked Ignore are computed here and
  * never mapped. The Display and Input attributes on the duplicate view model give the client its
  * field order, grid widths, groups and the model each picker draws from. A scheduled event's user
- * ids follow its Users list until they are set outright.
+ * ids follow its Users list until they are set outright, and the event works out the days it
+ * falls on and how its hours spread over them.
  */
 using AutoMapper;
 using PELSATRA.Nucleus.Data.DTOs;
@@ -146,17 +147,34 @@
     public WorkOrderTaskUpdateViewModel() => StatusId = WorkOrderStatus.OpenId;
 }
 
+/// <summary>
+/// A block of hours booked against a project for some users, from Start to End. The days it
+/// covers and the hours on each of them are computed here and never mapped.
+/// </summary>
 [GraphQLObject]
 [AutoMap(typeof(ScheduledEvent), ReverseMap = true)]
 [AutoMap(typeof(ScheduledEventInput), ReverseMap = true)]
 public class ScheduledEventViewModel : BaseViewModel
 {
+    /// <summary>
+    /// The first moment of the event. The day it falls on is the first scheduled day.
+    /// </summary>
     public DateTime Start { get; set; }
+    /// <summary>
+    /// The last moment of the event. The day it falls on is the last scheduled day, except that an
+    /// end at exactly midnight closes the day before it.
+    /// </summary>
     public DateTime End { get; set; }
+    /// <summary>
+    /// Total hours for the whole event, spread over its scheduled days by <see cref="HoursByDate"/>.
+    /// </summary>
     public decimal Hours { get; set; }
     public int ProjectId { get; set; }
     public string ProjectName { get; set; }
     public bool Approved { get; set; }
+    /// <summary>
+    /// When false, Saturdays and Sundays between Start and End are not scheduled days.
+    /// </summary>
     public bool IncludeWeekends { get; set; }
     public ICollection<UserViewModel> Users { get; set; } = new List<UserViewModel>();
     /// <summary>The ids of <see cref="Users"/>, unless set otherwise.</summary>
@@ -172,4 +190,84 @@
     }
     private ICollection<int>? _userIds;
     public ICollection<MessageViewModel> Messages { get; set; } = new List<MessageViewModel>();
-}
+
+    /// <summary>
+    /// Computed, not mapped: how many days the event is scheduled on, counting weekend days only
+    /// when <see cref="IncludeWeekends"/> is set. An event that ends before it starts has none.
+    /// </summary>
+    [AutoMapper.Configuration.Annotations.Ignore]
+    public int ScheduledDays => ScheduledDates().Count;
+    /// <summary>
+    /// Computed, not mapped: <see cref="Hours"/> divided evenly over <see cref="ScheduledDays"/>,
+    /// or zero when there are no scheduled days.
+    /// </summary>
+    [AutoMapper.Configuration.Annotations.Ignore]
+    public decimal HoursPerDay
+    {
+        get
+        {
+            var days = ScheduledDays;
+            return days == 0 ? 0m : Hours / days;
+        }
+    }
+
+    /// <summary>
+    /// The dates (at midnight) the event is scheduled on, in order from Start to End.
+    /// </summary>
+    public IReadOnlyList<DateTime> ScheduledDates()
+    {
+        var dates = new List<DateTime>();
+        var last = LastScheduledDate();
+        for (var date = Start.Date; date <= last; date = date.AddDays(1))
+        {
+            if (IncludeWeekends || !IsWeekend(date))
+                dates.Add(date);
+        }
+        return dates;
+    }
+
+    /// <summary>Whether the given day is one of the event's scheduled days; its time is ignored.</summary>
+    public bool CoversDate(DateTime date)
+    {
+        var day = date.Date;
+        return day >= Start.Date && day <= LastScheduledDate() && (IncludeWeekends || !IsWeekend(day));
+    }
+
+    /// <summary>
+    /// The hours falling on each scheduled day. Every day but the last gets <see cref="Hours"/>
+    /// divided by the day count and cut to two places; the last day takes what is left, so the
+    /// values always add up to <see cref="Hours"/>. With no scheduled days the result is empty.
+    /// </summary>
+    public IReadOnlyDictionary<DateTime, decimal> HoursByDate()
+    {
+        var dates = ScheduledDates();
+        var result = new Dictionary<DateTime, decimal>();
+        if (dates.Count == 0)
+            return result;
+        var share = Math.Round(Hours / dates.Count, 2, MidpointRounding.ToZero);
+        var assigned = 0m;
+        for (var i = 0; i < dates.Count - 1; i++)
+        {
+            result[dates[i]] = share;
+            assigned += share;
+        }
+        result[dates[dates.Count - 1]] = Hours - assigned;
+        return result;
+    }
+
+    /// <summary>The hours falling on the given day, or zero if the event is not scheduled on it.</summary>
+    public decimal HoursOn(DateTime date) =>
+        HoursByDate().TryGetValue(date.Date, out var hours) ? hours : 0m;
+
+    // The last day the event covers: an end at exactly midnight closes the previous day, and an
+    // end before the start leaves no days at all.
+    private DateTime LastScheduledDate()
+    {
+        if (End < Start)
+            return Start.Date.AddDays(-1);
+        return End.TimeOfDay == TimeSpan.Zero && End > Start ? End.Date.AddDays(-1) : End.Date;
+    }
+
+    private static bool IsWeekend(DateTime date) =>
+        date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+}
